When a multi-chunk memory read fails partway, GetMemoryDataBytes for a slot and log number returns the bytes read so far, and nothing tells the caller that the value is cut short. Callers should be able to ask for all-or-nothing reading and get null when any chunk fails, so a truncated value is never taken for a real one. Existing calls must keep their current results.

GetMemoryDataBytes reads a log value in chunks, calling GetMemoryDataValue while memoryLength is above zero. If a chunk comes back null, or with a length other than 3, the loop simply breaks. The comment there says what follows: the bytes gathered so far are still returned, so the array can be shorter than the reported length. The caller receives only a byte array and never the reported length, so it cannot see that the tail is missing.

Take a reported length of 5 where the first chunk arrives and the second fails. Today the caller gets a 3-byte array that looks like a normal answer. If the first chunk already fails, nothing has been gathered and the caller gets an empty array, which is also what a record with a reported length of 0 gives, because the loop body never runs for it. With all-or-nothing reading requested, both failures give null, while the zero-length record still gives an empty array, so the two become distinguishable. Without the request, the same inputs still give the 3-byte array and the empty array.

I don't want to make null the answer for everyone. UnitDataDefinitions calls the method with just a slot and a log number, and it may depend on showing whatever part could be read. So the two-argument form stays, with its name and result type, and passes false to a new three-argument form that holds the reading code. A separate overload rather than an optional parameter also keeps the two-argument signature in place for anything already compiled against it. The third argument is a bool, which has no implicit conversion to or from byte, so it should not be confused with any overload that takes a number in that position.

Two alternatives are less attractive. Handing back the reported length beside the bytes would make each caller repeat the comparison, and forgetting it would bring the same problem back. Throwing would be a new kind of failure for a method that treats a bad chunk as an ordinary outcome. Null fits a byte array result, and it is probably what callers already get when the location request itself fails. The cost is that a strict caller cannot tell a failed location from a failed chunk, but in both cases it has no usable value, so I accept that.

The check belongs inside the existing failure branch, ahead of the break, because that is the only point where a chunk is known to be bad. The comment above it describes only the partial result, so it has to cover both outcomes. A test should pin down a failure on the first chunk and on a later chunk, each with the flag true and false, plus a read where every chunk succeeds, which must give identical bytes either way. A reported length of 0 with the flag true should still give an empty array rather than null.

@@ -106,6 +106,20 @@
         /// <returns>受信データのパラメータの文字列</returns>
         public static byte[] GetMemoryDataBytes(byte slotNo, byte logNumber)
         {
+            // With requireComplete false, a read that fails partway gives the bytes gathered up to
+            // that point.
+            return GetMemoryDataBytes(slotNo, logNumber, false);
+        }
+
+        /// <summary>
+        /// メモリデータ(3バイト以上可)を取得する(LSB → 0x3 →  0x2 → 0x1 → 0x0)
+        /// </summary>
+        /// <param name="slotNo">スロット番号</param>
+        /// <param name="logNumber">ログ番号(※デバイス毎のメモリ読み込みコマンドで使用するデータ)</param>
+        /// <param name="requireComplete">trueの場合は途中で読み込みに失敗したときにnullを返す(falseの場合は取得済みのデータを返す)</param>
+        /// <returns>受信データのバイト配列</returns>
+        public static byte[] GetMemoryDataBytes(byte slotNo, byte logNumber, bool requireComplete)
+        {
             var memoryDataLocation = GetMemoryDataLocation(slotNo, logNumber);
             UnitCommandReply receive = memoryDataLocation.Item1;
 
@@ -130,10 +144,16 @@
             while(memoryLength > 0)
             {
                 var memoryData = GetMemoryDataValue(slotNo, MemoryAddressFromUInt32(memoryAddress), BitConverter.GetBytes(length));
-                // A failed chunk stops the loop. The bytes gathered so far are still returned, so
+                // A failed chunk stops the loop. With requireComplete true, the bytes gathered so
+                // far are dropped and the result is null. Otherwise they are still returned, so
                 // the array can be shorter than the reported length.
                 if(memoryData == null || memoryData.Length != 3)
                 {
+                    // 途中までのデータを正しい値として扱わせない
+                    if(requireComplete)
+                    {
+                        return null;
+                    }
                     break;
                 }
                 // メモリは LSB → 3 → 2 → 1 → 0
